When a cancel request is answered, subscribers get the same kind of notification as for a finished backup, so they cannot tell that the operation was cancelled. Give them a distinct notification for cancellation that says whether backup or restore was cancelled, leaving existing notifications as they are.

The callback turns an engine reply into one event args object. A cancel or finish reply falls to the last branch, which looks only at `poped` and `isOverflown`: when both are -1 the state becomes None, otherwise it keeps its default. Nothing there records which flag arrived, so the information is lost before subscribers are told. A screen that wants to say "cancelled" has to remember its own request and guess that the next None belongs to it.

I want a second event, `BackupRestoreCanceled`, rather than a new state or a different mode on the existing args. The state enumeration is declared elsewhere, and changing the mode on args that subscribers already receive could send them down another path. A separate event costs nothing to those who ignore it. It reuses `BackupRestoreEventArgs`, with the mode naming the cancelled operation, and starts with an empty delegate like its neighbour. I know that the service hands this object out as `IBackupRestore`, so callers probably need the concrete type to subscribe until that interface carries the event too.

Take a reply flagged `ACTIONFLAG_PCSYNC_BACKUP_CANCEL` with `poped` and `isOverflown` both -1. At present it yields state None, exactly as `ACTIONFLAG_PCSYNC_BACKUP_FINISH` does with the same values. With the new event, the cancel reply also raises `BackupRestoreCanceled` with mode `ModeBackup` and state None, while the finish reply does not. A restore cancel raises it with mode `Restore`. The two -1 values do not matter for the new event: any reply with a cancel flag counts.

Order needs care. A `BackupRestoreEvent` handler may call `DeInit`, so the new event goes first and the general one stays last. A throwing cancel handler would therefore keep the general event from being raised, which affects only those who subscribe. A test should pin down both cancel flags with their modes, silence for the finish flag, and the order of the two events.

@@ -22,6 +22,13 @@
         /// subscribed.
         /// </summary>
         public event EventHandler<BackupRestoreEventArgs> BackupRestoreEvent = delegate { };
+
+        /// <summary>
+        /// Raised in addition to BackupRestoreEvent when the engine answers a cancel request. The
+        /// mode on the args is ModeBackup for a cancelled backup and Restore for a cancelled
+        /// restore.
+        /// </summary>
+        public event EventHandler<BackupRestoreEventArgs> BackupRestoreCanceled = delegate { };
 
         /// <summary>
         /// Variable for device connection instance.
@@ -108,6 +115,18 @@
                     // None; otherwise it keeps the default state.
                     msgArgs.BnRState = BackupRestoreState.None;
                 }
+
+                bool backupCanceled = args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_PCSYNC_BACKUP_CANCEL;
+                if (backupCanceled
+                     || args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_PCSYNC_RESTORE_CANCEL)
+                {
+                    // Raised before BackupRestoreEvent, whose handlers may call DeInit.
+                    BackupRestoreEventArgs cancelArgs = new BackupRestoreEventArgs(
+                        backupCanceled ? BackupRestoreMode.ModeBackup : BackupRestoreMode.Restore);
+                    cancelArgs.BnRState = BackupRestoreState.None;
+                    BackupRestoreCanceled(this, cancelArgs);
+                }
+
                 if (args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_PCSYNC_BACKUP_START
                      || args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_PCSYNC_BACKUP_CANCEL
                      || args.action.actionFlag == tagACTIONFLAG.ACTIONFLAG_PCSYNC_BACKUP_FINISH
